When a number box on the asset card is empty or holds something that is not a number, saving fails with a general format error that does not say which box is wrong. There are six such boxes, so the user has to guess. Saving should be refused with a message naming the offending field, and a refused save should leave the card being edited unchanged.

SaveData checks only that the code and the name are filled in. After that it assigns straight into item, running Convert.ToInt32 or Convert.ToDecimal on six text boxes as it goes. Bad text makes Convert throw, and toolSave_Click shows the exception's message. That message comes from the framework: it talks about a badly formatted string or a value out of range, and never about the quantity or the original value. The method already returns a readable sentence for a missing code or name, so the number boxes are the odd ones out.

There is a second effect. The conversions are mixed in with the assignments, so a failure halfway leaves item partly overwritten. Suppose the quantity is "3", the period count is "60" and textBoxYuanZhi holds "abc". Today Code, Name, Unit, Qty, RecordDate and QiShu are already written when Convert.ToDecimal throws, and the user sees a general format error. With the new lines the same input returns "原值不是有效的数字！" and item has not been touched. An empty textBoxQty throws today after three assignments; it will return "数量不是有效的整数！" before any.

I parse all six values into locals first, with int.TryParse and decimal.TryParse, and assign only once every one has succeeded. Wrapping each Convert in its own try block would also give named messages, but it is clumsier and would not prevent the half-written card unless the order changed as well. Reading an empty box as 0 is tempting, but it would quietly save a figure nobody entered, so empty stays an error. The plain TryParse overloads follow the same current-culture rules as the Convert calls, so "10,000" is still accepted for a decimal under a culture that groups with commas, and "1.5" is still refused for a quantity.

The wording has to cover overflow too. "99999999999" is a whole number but does not fit an int, so I say the value is not a valid integer instead of claiming it is not an integer at all. Negative numbers are accepted today and stay accepted, since whether they make sense is a business question that these lines do not answer. The checks run in the order in which the boxes are converted now, after the code and name check, so the first bad box is still the one reported. The field names in the messages should be compared with the labels on the form, which I still have to check. Two comments describe the conversions as throwing, and both need to be brought into line.

A test should call SaveData, probably through reflection since it is private, with one bad box at a time, and expect the message for that box. It should also change the name, break one number and confirm that the card keeps its old name. An empty box, an overflowing integer and a fully valid set of values complete the cases. The catch in toolSave_Click stays, because Save itself may still throw.

@@ -170,23 +170,39 @@
         /// </summary>
         private string SaveData()
         {
-            // Only code and name are checked here. A number box that is empty or non-numeric makes
-            // Convert throw below, and toolSave_Click shows that exception's message.
+            // Code, name and every number box are checked before the card is touched, so a refused
+            // save leaves item as it was. An empty, non-numeric or out-of-range number is refused
+            // with a message that names the field.
             if (textBoxCode.Text == "" || textBoxName.Text == "")
             {
                 return "资产编号、名称不能为空！";
             }
+
+            int qty, qiShu, totalWork;
+            decimal yuanZhi, yuJiJinCanZhi, qcZheJiu;
+            if (!int.TryParse(textBoxQty.Text, out qty))
+                return "数量不是有效的整数！";
+            if (!int.TryParse(textBoxQiShu.Text, out qiShu))
+                return "期数不是有效的整数！";
+            if (!decimal.TryParse(textBoxYuanZhi.Text, out yuanZhi))
+                return "原值不是有效的数字！";
+            if (!decimal.TryParse(textBoxYuJiJinCanZhi.Text, out yuJiJinCanZhi))
+                return "预计净残值不是有效的数字！";
+            if (!decimal.TryParse(textBoxQcZheJiu.Text, out qcZheJiu))
+                return "期初折旧不是有效的数字！";
+            if (!int.TryParse(textBoxTotalWork.Text, out totalWork))
+                return "总工作量不是有效的整数！";
 
             item.Code = textBoxCode.Text;
             item.Name = textBoxName.Text;
             item.Unit = textBoxUnit.Text;
-            item.Qty = Convert.ToInt32(textBoxQty.Text);
+            item.Qty = qty;
             item.RecordDate = dateTimePickerRecordDate.Value.Date;
-            item.QiShu = Convert.ToInt32(textBoxQiShu.Text);
-            item.YuanZhi = Convert.ToDecimal(textBoxYuanZhi.Text);
-            item.YuJiJinCanZhi = Convert.ToDecimal(textBoxYuJiJinCanZhi.Text);
-            item.QcZheJiu = Convert.ToDecimal(textBoxQcZheJiu.Text);
-            item.TotalWork = Convert.ToInt32(textBoxTotalWork.Text);
+            item.QiShu = qiShu;
+            item.YuanZhi = yuanZhi;
+            item.YuJiJinCanZhi = yuJiJinCanZhi;
+            item.QcZheJiu = qcZheJiu;
+            item.TotalWork = totalWork;
             item.Note = textBoxNote.Text;
 
             item.GDZCLBID = GetCombo(comboBoxKind);
@@ -225,8 +241,8 @@
             string strMsg;
             try
             {
-                // Exceptions from the conversions or from Save become the message, so one path
-                // shows every failure.
+                // SaveData returns bad input as a message. An exception, such as one from Save,
+                // becomes the message too, so one path shows every failure.
                 strMsg = SaveData();
             }
             catch (Exception ex)
